A trimmed surface holds its trim bounds only as four loose numbers in U1, V1, U2, V2 order, so code working with the U or V range must pair them by hand and can easily mix the directions. Let callers read and set each direction's range as one value, and create a surface from its reference, two ranges and two flags. Stored values and existing use stay unchanged.

Today the trim window lives in four separate doubles, and the comment above them warns that they run U1, V1, U2, V2 and not U1, U2. That order suits reading and writing, but it is awkward for geometry code, which thinks in one range per direction. Anyone who wants the U range has to remember to skip over V1, and anyone filling in a surface has to assign the reference, the four numbers and the two flags one at a time. Nothing in the types catches a mistake, since all four bounds are plain doubles.

I want two properties, UDomain and VDomain, of Rhino's Interval type, and a constructor that takes the reference id, the two intervals and the two flags. Rhino geometry already speaks in intervals, so a caller holding a surface domain can hand it over directly. A constructor with four double parameters would be the obvious alternative, but it would only move the same ordering trap into the argument list. Replacing the fields with stored intervals is also wrong: the fields are internal, other code probably touches them, and they match the order in which the values are read. So the four doubles remain the only state, and the properties are views over them.

Take a window that runs from 0 to 2 in U and from 5 to 9 in V. The fields then read 0, 5, 2, 9 in declared order. Someone pairing neighbours today gets 0 to 5 and 2 to 9, which is neither direction. With the properties, UDomain gives T0 = 0 and T1 = 2, and VDomain gives T0 = 5 and T1 = 9. Going the other way, passing those two intervals to the constructor leaves U1 = 0, V1 = 5, U2 = 2 and V2 = 9.

The case that needs care is a reversed range. If U1 is 3 and U2 is 1, UDomain must report T0 = 3 and T1 = 1, because sorting the ends would silently change the bounds as soon as someone assigned the interval back. Interval accepts a decreasing pair, so I pass the ends through untouched in both directions and say so in the comment. I also leave the two flags out of the properties: they stay independent values, and the range is only what the numbers say. An unset interval would likewise be stored as it comes; supplying real bounds remains the caller's job, as it is with the raw fields.

The reader side of the program matches the keyword and calls TrimmedSurface.Parse with the arguments, and that path needs nothing from this. A test should use four different bounds, so that a swapped pair cannot pass, and check each field after construction along with both flags and the reference. It should also assign one domain and confirm the other direction keeps its values, and send a decreasing range through the setter and back.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// U1, V1, U2 and V2 are read and written in the order U1, V1, U2, V2, not U1, U2.
+	/// UDomain and VDomain pair them by direction.
 	/// </summary>
 	internal double U1;
 
@@ -26,6 +27,38 @@
 	internal double U2;
 
 	internal double V2;
+
+	/// <summary>
+	/// The range from U1 to U2. The ends are never sorted, so a decreasing range stays decreasing.
+	/// </summary>
+	internal Interval UDomain
+	{
+		get
+		{
+			return new Interval(this.U1, this.U2);
+		}
+		set
+		{
+			this.U1 = value.T0;
+			this.U2 = value.T1;
+		}
+	}
+
+	/// <summary>
+	/// The range from V1 to V2, with its ends kept in order like those of UDomain.
+	/// </summary>
+	internal Interval VDomain
+	{
+		get
+		{
+			return new Interval(this.V1, this.V2);
+		}
+		set
+		{
+			this.V1 = value.T0;
+			this.V2 = value.T1;
+		}
+	}
 
 	/// <summary>
 	/// Both flags are read with ParseBoolean and written with FormatBoolean.
@@ -57,6 +90,15 @@
 		this.V2 = source.V2;
 		this.SameSense = source.SameSense;
 		this.UseOrientation = source.UseOrientation;
+	}
+
+	internal TrimmedSurface(int surfaceReference, Interval uDomain, Interval vDomain, bool sameSense, bool useOrientation)
+	{
+		this.SurfaceReference = surfaceReference;
+		this.UDomain = uDomain;
+		this.VDomain = vDomain;
+		this.SameSense = sameSense;
+		this.UseOrientation = useOrientation;
 	}
 
 	internal static void ParseFields(TrimmedSurface surface, List<string> fields, ref int index)
